The story scene can leave its caller waiting forever, or finish twice. A reply that is not a list, or a row in it that is no step, breaks the story before it starts, so "EndMovieEvent" never arrives. A negative character id is taken for a real portrait. A second OK or cancel reports the end again, and a caller that is gone, or whose callback throws, leaves the screen up.

Play the usable steps, treat a null text as no text and a negative id as nobody, and end exactly once. With the caller gone, skip question and callback. Valid stories must play as today.

The contract of this scene is stated in its own summary: after the last step it asks the question, if there is one, tells the caller "EndMovieEvent" and goes. The tutorial phases fetch this component from the movie item they make, so they probably wait for that message before moving on. That makes a story that never ends worse than one that ends early, and a story that ends twice nearly as bad. I want the end to be reached once for any reply that arrives.

The first break is in setJsonData. It loops directly over `i_json as List<object>`, and when the reply is anything else that cast gives null and the foreach throws. The code just below already has a sensible answer for having nothing to play: with a Count of 0 it calls EndStory. An unusable reply simply never gets that far. Inside the loop, each row is cast to a dictionary in the same way and handed on unchecked, so one stray row can take down every good step around it.

Take a reply of two proper steps with a null between them. Today step is null for the middle row and goes straight into Utility.changeStringItem, which probably throws on it; nowIndex is never set and ShowStory is never called, although two steps were fine. With the new lines the middle row is passed over, the list holds two steps, and the story plays both. A reply that is a plain string gives an empty list instead of an exception, and goes to EndStory exactly as an empty list of steps does now.

I need a rule for what counts as a step, and I keep it narrow. A row has to be a dictionary and has to name at least one of "text", "chara1_id" or "chara2_id". A row such as a lone error message has none of these and would otherwise become an empty screen that costs the player a tap. I deliberately look at the keys and not the values: a step with an empty text and both ids 0 may well be a pause the story's author wants, so it stays a step. Dropping everything that looks blank would be shorter to explain, but it would change stories that are valid today.

Passing over a row also has to leave the chain of previous characters intact. Each StoryChara carries before_chara_id, taken from the step before it. If a bad row reset that, the next step would claim that nobody had been there. By moving `before` on only when a step is really built, the step after a bad row refers to the last step that is shown. With chara1_id 5, then a null row, then chara1_id 5 again, the last step gets a before_chara_id of 5, which matches what is on the screen.

The text needs a small correction too. text_type comes from story.text.Length, which throws if the text is null. Whether Utility.changeStringItem can return null for a JSON null still has to be checked, but asking string.IsNullOrEmpty costs nothing and gives the obvious meaning: no text, so text_type 0. For an empty string and for any real text the result is the same as now.

The character ids are the other piece of data that can go wrong quietly. The comment defines 0 as nobody shown, yet MakeChara stores whatever it reads. An id of -1 is kept as -1 and is then probably treated as a portrait to load, one that never comes. I turn a negative id into 0 where it is read, not where it is displayed, because the same value is used for before_chara_id of the following step. Done there, -1 followed by 7 gives the second step a before_chara_id of 0, as it should. I do not touch talking_chara: I have no safe meaning for an odd value there, and guessing a speaker could be wrong.

The other half is the end itself. EndMovie can be reached from recvOK_Message and from recvNG_Message, and nothing stops it from running again. Unity's Destroy only takes effect at the end of the frame, so two quick answers within one frame send "EndMovieEvent" twice and call modalCallBack twice, possibly first with true and then with false. A flag on the controller, set before anyone is told, makes the first answer the only one. Setting it first also covers a caller whose handler comes back into this controller.

A caller can also disappear while the story runs. Then callObject compares equal to null under Unity's rules, SendMessage on it throws, and Destroy is never reached, so the story screen stays up. The new lines check for this and still remove the screen. I leave the callback out in that case as well: today the exception comes before it, and it most likely belongs to the vanished caller. It follows that asking the question would be pointless, so EndStory goes straight to EndMovie when there is no caller left.

One consequence of the flag needs care. If modalCallBack throws, Destroy is skipped today, but a second press could at least try again. With the flag alone that second press would do nothing and the screen would be stuck. Putting Destroy in a finally block settles it: the exception still travels up to whoever should see it, and the screen goes regardless. I prefer this to calling Destroy first, because the order of message, callback and removal then stays as it is.

I considered wrapping all of setJsonData in a catch and ending the story on any failure. That would be smaller, but it would throw away the good steps along with the bad and hide real faults in the display code. Checking the rows keeps what can be played. It does not cover a step whose number is unreadable text; how Utility.changeIntItem treats that, or a missing key, has to be checked separately.

Tests should pin down a reply that is no list, a list with a null row between two steps, and a first step with chara1_id of -1. For the end, two calls of recvOK_Message should give one message and one callback, and a destroyed caller should still see the story object go. The existing tutorial test passes the question "Listen?" and answers through recvOK_Message after the question window has failed for want of a prefab. That keeps working, because the flag is set only in EndMovie and not when the question is put.

@@ -6,7 +6,8 @@
 /// The story scene: gets a story's steps (story/index) and shows them one by one, each tap
 /// (onPushNext) the next once its portraits have loaded. After the last step it asks the question
 /// given, if any (OK / cancel go to the callback as true / false), tells the caller
-/// "EndMovieEvent" and goes.
+/// "EndMovieEvent" and goes. It ends only once, also when the reply holds no usable step or
+/// a second answer comes; if the caller is gone by then, it just goes.
 /// </summary>
 public class story_Controller : common_Controller
 {
@@ -20,6 +21,7 @@
 	List<StoryInfo> storyList;
 	int nowIndex;
 	bool activeFlg = true;
+	bool endFlg;
 
 	public void SetActiveWithModal(int in_storyId, GameObject in_obj, string in_message = null, Action<bool> in_callBack = null)
 	{
@@ -36,33 +38,58 @@
 
 	/// <summary>
 	/// Steps in order: "text", "talking_chara" (1 or 2), and for each character "chara1_id" /
-	/// "chara1_mask", "chara2_id" / "chara2_mask" (id 0: none shown).
+	/// "chara1_mask", "chara2_id" / "chara2_mask" (id 0 or less: none shown). Rows that are no
+	/// step are passed over; a reply without any step is an empty story.
 	/// </summary>
 	public override void setJsonData(object i_json)
 	{
-		storyList = new List<StoryInfo>();
-		StoryInfo before = new StoryInfo { chara1 = new StoryChara(), chara2 = new StoryChara() };
-		foreach (object row in i_json as List<object>)
-		{
-			Dictionary<string, object> step = row as Dictionary<string, object>;
-			StoryInfo story = new StoryInfo();
-			story.text = Utility.changeStringItem(step, "text");
-			story.text_type = story.text.Length == 0 ? 0 : 1;
-			story.talking_chara = Utility.changeIntItem(step, "talking_chara");
-			story.chara1 = MakeChara(step, "chara1", before.chara1.chara_id);
-			story.chara2 = MakeChara(step, "chara2", before.chara2.chara_id);
-			storyList.Add(story);
-			before = story;
-		}
+		storyList = MakeStoryList(i_json as List<object>);
 		nowIndex = 0;
 		if (storyList.Count > 0) ShowStory();
 		else EndStory();
+	}
+
+	List<StoryInfo> MakeStoryList(List<object> in_rows)
+	{
+		List<StoryInfo> list = new List<StoryInfo>();
+		if (in_rows == null) return list;
+		StoryInfo before = new StoryInfo { chara1 = new StoryChara(), chara2 = new StoryChara() };
+		foreach (object row in in_rows)
+		{
+			Dictionary<string, object> step = row as Dictionary<string, object>;
+			if (!IsStep(step)) continue;
+			// only a step that is shown counts as the one before
+			before = MakeStory(step, before);
+			list.Add(before);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// A row naming neither a text nor a character is no step. Empty values are fine (a pause).
+	/// </summary>
+	bool IsStep(Dictionary<string, object> in_row)
+	{
+		if (in_row == null) return false;
+		return in_row.ContainsKey("text") || in_row.ContainsKey("chara1_id") || in_row.ContainsKey("chara2_id");
+	}
+
+	StoryInfo MakeStory(Dictionary<string, object> in_step, StoryInfo in_before)
+	{
+		StoryInfo story = new StoryInfo();
+		story.text = Utility.changeStringItem(in_step, "text");
+		story.text_type = string.IsNullOrEmpty(story.text) ? 0 : 1;
+		story.talking_chara = Utility.changeIntItem(in_step, "talking_chara");
+		story.chara1 = MakeChara(in_step, "chara1", in_before.chara1.chara_id);
+		story.chara2 = MakeChara(in_step, "chara2", in_before.chara2.chara_id);
+		return story;
 	}
 
 	StoryChara MakeChara(Dictionary<string, object> in_step, string in_key, int in_beforeId)
 	{
 		StoryChara chara = new StoryChara();
 		chara.chara_id = Utility.changeIntItem(in_step, in_key + "_id");
+		if (chara.chara_id < 0) chara.chara_id = 0;
 		chara.chara_mask = Utility.changeIntItem(in_step, in_key + "_mask");
 		chara.before_chara_id = in_beforeId;
 		return chara;
@@ -98,7 +125,7 @@
 
 	void EndStory()
 	{
-		if (string.IsNullOrEmpty(modalMessage)) EndMovie(true);
+		if (callObject == null || string.IsNullOrEmpty(modalMessage)) EndMovie(true);
 		else popOKCancelWindow(modalMessage);
 	}
 
@@ -114,8 +141,20 @@
 
 	void EndMovie(bool in_ok)
 	{
-		callObject.SendMessage("EndMovieEvent", SendMessageOptions.DontRequireReceiver);
-		if (modalCallBack != null) modalCallBack(in_ok);
-		Destroy(gameObject);
+		// Destroy waits for the end of the frame, so a second answer can still get here
+		if (endFlg) return;
+		endFlg = true;
+		try
+		{
+			if (callObject != null)
+			{
+				callObject.SendMessage("EndMovieEvent", SendMessageOptions.DontRequireReceiver);
+				if (modalCallBack != null) modalCallBack(in_ok);
+			}
+		}
+		finally
+		{
+			Destroy(gameObject);
+		}
 	}
 }
